Each project carries three department approval amounts and three company approval amounts, but there is no way to read the overall approved total at either level. Every screen or report has to add the three nullable values itself and decide how to treat missing ones. The entity should offer both totals, and a total should stay empty when nothing at that level has been entered, rather than showing 0.

The entity maps three department-level approval amounts (TECHBUDGETDEPAPPROVAL, TECHDEVELOPDEPAPPROVAL, TECHCAPITALDEPAPPROVAL) and three company-level ones (TECHBUDGETCOMAPPROVAL, TECHDEVELOPCOMAPPROVAL, TECHCAPITALCOMAPPROVAL). All six are `double?`. The comment on the first property, TECHBUDGETSELF, says why: an amount that was never entered is stored as NULL and must stay distinct from 0. Nothing on the class combines these amounts, so anyone who needs the approved total has to add them up. The easy way to do that is to coalesce each value to 0, and that turns "nobody has approved anything yet" into an approved total of 0, which is exactly the distinction the columns were made nullable to keep.

I want two read-only totals on the entity, one per approval level, that follow a single rule. If all three amounts at that level are null, the total is null. Otherwise the null amounts count as 0 and the rest are summed. The rule belongs in one private static helper that takes three `double?` values, so both totals behave the same way and the rule is written only once.

I am deliberately not adding new columns for the totals. Storing them would change the table and the mapping, and the comments in this class stress that the two must stay in step. A stored total could also drift from its parts. The new members therefore carry no Column attribute and no backing field. They are getter-only properties computed from the mapped ones, so the attribute-based mapping should probably ignore them and the enhancer has no field to persist. That still needs checking against the generated enhanced partials, but those work on fields, and a getter-only property has none. Lifted nullable arithmetic (`a + b + c` on `double?`) is a tempting shortcut, but it returns null as soon as any one amount is missing. A partly filled approval would then show no total at all, which is too strict. So the helper checks `HasValue` explicitly and sums with `GetValueOrDefault()`.

Examples with the new lines: department amounts 1000, null and 250 give a department total of 1250. Three nulls give a null total. Company amounts 0, 0 and null give 0, not null, because an entered 0 counts as a real value. Today none of these totals exists on the entity. The closest a caller gets is its own sum, which, depending on how it treats nulls, gives either 1250 or null for the partly filled case.

Nothing else in the class changes. The six mapped properties, their column names and lengths, and the parameterless construction used by the service and the enhanced partials all stay as they are, and the new names do not clash with any existing member. A test should cover four cases: all three null giving null, one value present, mixed nulls and values, and explicit zeros giving 0. It should also check that the department and company totals each read only their own three columns.

@@ -46,6 +46,16 @@
         public double? TECHCAPITALDEPAPPROVAL {get; set; }
 
         /// <summary>
+        /// Department approval total: TECHBUDGETDEPAPPROVAL + TECHDEVELOPDEPAPPROVAL + TECHCAPITALDEPAPPROVAL.
+        /// Not mapped to a column. Null when none of the three amounts has been entered; otherwise a
+        /// missing amount counts as 0.
+        /// </summary>
+        public double? TECHDEPAPPROVALTOTAL
+        {
+            get { return SumApprovals(TECHBUDGETDEPAPPROVAL, TECHDEVELOPDEPAPPROVAL, TECHCAPITALDEPAPPROVAL); }
+        }
+
+        /// <summary>
         /// 计财审批意见
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("TECHBUDGETDEPNOTES", IsNullable=true, Length=1024)]
@@ -68,6 +78,25 @@
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("TECHCAPITALCOMAPPROVAL", IsNullable=true, Length=19)]
         public double? TECHCAPITALCOMAPPROVAL {get; set; }
+
+        /// <summary>
+        /// Company approval total: TECHBUDGETCOMAPPROVAL + TECHDEVELOPCOMAPPROVAL + TECHCAPITALCOMAPPROVAL.
+        /// Not mapped to a column. Null when none of the three amounts has been entered; otherwise a
+        /// missing amount counts as 0.
+        /// </summary>
+        public double? TECHCOMAPPROVALTOTAL
+        {
+            get { return SumApprovals(TECHBUDGETCOMAPPROVAL, TECHDEVELOPCOMAPPROVAL, TECHCAPITALCOMAPPROVAL); }
+        }
+
+        private static double? SumApprovals(double? first, double? second, double? third)
+        {
+            if (!first.HasValue && !second.HasValue && !third.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault() + third.GetValueOrDefault();
+        }
 
         /// <summary>
         /// 公司审批意见
